When a patch run fails partway, the game cannot recover cleanly. The freshly downloaded manifest has already replaced the one on disk. On the next launch, bundles that never downloaded look up to date and their stale copies stay in use. One exhausted file also leaves the retry counter high, so the files after it get fewer attempts. Calling DownloadProcess again after error_patch does nothing, and the patch callback can fire once per file after a failure.

Wanted: the old manifest stays in place until every bundle has arrived, and each file gets its full attempts. A retry after error_patch should fetch only the failed files, and the callback should fire once, after the whole list has been tried.

The patch flow rests on comparing two manifests. Init loads the manifest bundle that is on disk, stores its hashes in patched_info and unloads it. It then downloads the new manifest under the same local name, "Android". UpdatePatchInfo compares the two and queues every bundle that is new, has a changed hash, or is missing on disk. The trouble is the timing of that overwrite. The old manifest is gone the moment the new one is saved, before a single patched bundle has been fetched.

Suppose bundle b has hash H1 in the old manifest and H2 in the new one, and its download fails for good. Today the file "Android" on disk already holds H2. On the next launch Init reads H2 into patched_info, UpdatePatchInfo sees H2 in the server manifest, and the hashes match. The old copy of b still exists, so the file-missing check does not fire either, and b is never queued again. The game keeps loading an outdated bundle with no sign that anything went wrong. The fix is to save the downloaded manifest under a separate pending name and move it over "Android" only when nothing is left to download. That happens either when UpdatePatchInfo queues nothing or when DownloadPatch finishes without failures. After an interrupted run, the committed manifest still says H1, so b differs and is queued again.

Other approaches came up. One is to save a per-bundle record of successful downloads, which would spare the bundles that did arrive from being fetched again. That would mean a new stored format next to the manifest, and I would rather not invent one. Fetching a few bundles twice after a failure is cheap compared with running on stale data. Another is to keep the new manifest only in memory. But UpdatePatchInfo needs it as a bundle loaded from a file, and it must not be committed until later, so a pending file is the simplest fit. The remote name stays "Android". DownloadBundle gets an optional local save name, so the server side does not change. The onFinish callbacks still receive the remote name, so Confirm's lambda, which builds its path from that argument, behaves as before.

UpdatePatchInfo reads the pending manifest when it exists and falls back to the committed one otherwise. The fallback covers a failed manifest download. In that case nothing new was written, and comparing the committed manifest with itself queues only missing files, which matches today's behaviour. A stale pending file left by a crash could confuse this check, so Init deletes any pending manifest first, right after the folder is confirmed. That way only a manifest downloaded by the current run can be taken for the new one.

The commit is a delete-then-move inside try/catch, in the same spirit as CheckMakeDirectory, which swallows IO failures. If the old file cannot be deleted, the move throws and the old manifest survives. The next launch then simply queues the changed bundles again. If the delete works but the move fails, there is no committed manifest, and the next run queues everything. That is wasteful, but it is correct. The pending bundle has already been unloaded in UpdatePatchInfo before either commit point, so no open handle should block the move. Whether that holds on every device probably still needs checking.

The second weakness is the retry counter in DownloadBundle. It increments m_retry only when the requested name equals m_filename, and it resets the counter only on success. Take files a, b and c where b fails four times. b gives up with m_retry at 3. Then c arrives with a different name, so nothing resets the counter. If c's first request fails, the check m_retry < 3 is already false and c gives up after one attempt. A later request for b under the same name would start at 4. An explicit attempt parameter fixes this: each fresh request starts at 0, and the recursive retry passes attempt + 1. m_retry now simply mirrors the current attempt and still resets on success, as before. That gives four attempts per file no matter what happened to the previous one.

The third weakness is in DownloadPatch's callback. Once any file gives up, DownloadBundle sets error_patch, and nothing sets the state back while the loop continues. Every later file that succeeds then looks failed in its own callback. It is not counted, and handle_process fires again each time. In the three-file example with b failing, handle_process fires after b and again after c, and m_countfile ends at 1 even though a and c arrived.

I reset the state to process_patch before each file. An error_patch seen in that file's callback then belongs to that file alone. Failed names collect in a new list, and successes keep incrementing m_countfile. After the loop, the state becomes error_patch if any file failed. Otherwise the manifest is committed and the state becomes complete_patch. handle_process fires exactly once either way. That is a change callers will notice, because the title screen's handler used to be called at the first failure and now runs after the whole list has been tried. Since the handler reads ePatchState, it still sees error_patch or complete_patch.

Retrying comes almost for free from that failed list. DownloadPatch today runs only from ready_patch. From error_patch with a non-empty failed list, it now downloads just those names and leaves m_countfile as it was. The counter still ends at patch_update.Count, which is what iTotalFile reports, so progress in the UI stays meaningful. In the example, the retry downloads b alone and m_countfile goes from 2 to 3. The manifest is then committed and the state becomes complete_patch, which lets BundleLoadProcess proceed. The loop works on a copy of whichever list it uses, because the failed list is cleared and refilled during the run.

Several edge cases matter. If the manifest download fails and UpdatePatchInfo returns early, the state may sit at error_patch with an empty failed list. DownloadProcess then does nothing, as it does today for any state other than ready_patch. Init clears the failed list along with the other lists, so a new Init never retries names from an old manifest. A first install has no committed manifest, so patched_info is empty and everything is queued. That is unchanged, and the first complete run creates the committed file.

The comments need to follow. The enum summary says DownloadBundle sets error_patch when retries run out. That is still true, but DownloadPatch now decides the final state and allows a retry from error_patch. The Init comments talk about the download overwriting the old file, which is no longer true. The DownloadProcess comment lists ready_patch as the only state that does anything. The retry comment in DownloadBundle describes same-name counting that no longer exists. All of these must be rewritten to match.

A test should cover these points. Before any patch, iCountFile is 0 and DownloadProcess does nothing from none or waiting_info. With a fake server that fails one file every time, the run should end in error_patch after trying every file. The handler should fire once, and iCountFile should equal the number of files that arrived. Each file after the failed one should still get four attempts. A later retry, with the server now healthy, should download only the failed file and end in complete_patch. The committed manifest should also keep its old contents until that point.

@@ -42,8 +42,10 @@
     {
         /// <summary>
         /// Init sets waiting_info. UpdatePatchInfo then sets ready_patch when any bundle needs
-        /// downloading, or complete_patch when none does. DownloadPatch sets process_patch and
-        /// later complete_patch, and DownloadBundle sets error_patch once its retries run out.
+        /// downloading, or complete_patch when none does. DownloadBundle sets error_patch once its
+        /// retries run out. DownloadPatch sets process_patch while files download and, once the
+        /// whole list has been tried, complete_patch when every file arrived or error_patch when
+        /// some did not. From error_patch, DownloadProcess downloads only the files that failed.
         /// </summary>
         none = 0,
         waiting_info = 1,
@@ -64,6 +66,17 @@
 
     // 패치대상 번들 목록
     private static List<string> patch_update = new List<string>();
+
+    // Patch targets that ran out of retries in the last DownloadPatch run. Calling
+    // DownloadProcess again from error_patch downloads only these.
+    private static List<string> patch_failed = new List<string>();
+
+    // Remote and committed local name of the manifest bundle.
+    private const string manifest_name = "Android";
+
+    // Local name the new manifest is saved under until every queued bundle has been downloaded.
+    // Until then the committed manifest still describes the bundles on disk.
+    private const string manifest_pending = "Android.pending";
 
     // 패치 번들명 체크
     private static Dictionary<string, Hash128> patched_info = new Dictionary<string, Hash128>();
@@ -240,6 +253,7 @@
         m_patch_state = state_patch.none;
 
         patch_update.Clear();
+        patch_failed.Clear();
         patched_info.Clear();
         m_dependencies.Clear();
 
@@ -253,12 +267,16 @@
 
         m_patch_state = state_patch.waiting_info;
 
+        // A pending manifest left by a run that never finished its patch is dropped, so only a
+        // manifest downloaded by this run can be taken for the new one.
+        DeleteBundleFile(manifest_pending);
+
         // ANDROID 버전 확인이 필수
         AssetBundle bundle = null;
-        // The manifest bundle still on disk from the last run describes the bundles already
-        // downloaded. Its hashes are saved in patched_info before the download below overwrites
-        // that file.
-        if (LoadBundle("Android", out bundle))
+        // The committed manifest describes the bundles fully patched by an earlier run. It is only
+        // replaced once a patch completes, so its hashes in patched_info stay valid even when the
+        // last run stopped halfway.
+        if (LoadBundle(manifest_name, out bundle))
         {
             AssetBundleManifest ant = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
             if (ant != null)
@@ -275,9 +293,9 @@
             bundle.Unload(true);
         }
 
-        // The new manifest is written over the old file, and UpdatePatchInfo then compares it with
-        // patched_info.
-        mono.StartCoroutine(DownloadBundle(mono, "Android", (file) =>
+        // The new manifest is saved under the pending name beside the committed one, and
+        // UpdatePatchInfo then compares it with patched_info.
+        mono.StartCoroutine(DownloadBundle(mono, manifest_name, (file) =>
         {
             UpdatePatchInfo();
 
@@ -285,7 +303,7 @@
             {
                 handle_init();
             }
-        }));
+        }, manifest_pending));
     }
 
     /// <summary>
@@ -294,8 +312,8 @@
     /// <param name="mono"></param>
     public static void DownloadProcess(MonoBehaviour mono, Action handle_process = null)
     {
-        // Does nothing unless the state is ready_patch, and in that case handle_process is never
-        // called.
+        // Does nothing unless the state is ready_patch, or error_patch with failed files left to
+        // retry, and in that case handle_process is never called.
         mono.StartCoroutine(DownloadPatch(mono, handle_process));
     }
 
@@ -446,62 +464,89 @@
     /// <returns></returns>
     private static IEnumerator DownloadPatch(MonoBehaviour mono, Action handle_process = null)
     {
-        if (m_patch_state != state_patch.ready_patch)
+        List<string> targets = null;
+
+        if (m_patch_state == state_patch.ready_patch)
+        {
+            // UpdatePatchInfo only sets ready_patch when the list is non-empty, so this guards
+            // against direct misuse.
+            if (patch_update.Count == 0)
+            {
+                yield break;
+            }
+
+            m_countfile = 0;
+            targets = new List<string>(patch_update);
+        }
+        else if (m_patch_state == state_patch.error_patch)
+        {
+            // A retry downloads only the files that failed last time. m_countfile keeps the files
+            // that already arrived, so it still ends at patch_update.Count.
+            if (patch_failed.Count == 0)
+            {
+                yield break;
+            }
+
+            targets = new List<string>(patch_failed);
+        }
+        else
         {
             yield break;
         }
 
-        // UpdatePatchInfo only sets ready_patch when the list is non-empty, so this guards against
-        // direct misuse.
-        if (patch_update.Count == 0)
-        {
-            yield break;
-        }
-
-        m_patch_state = state_patch.process_patch;
-        m_countfile = 0;
+        patch_failed.Clear();
 
         // Each yield return waits for that file's coroutine to finish, so files download strictly
-        // in list order.
-        for (int i = 0; i < patch_update.Count; i++)
-        {
-            yield return mono.StartCoroutine(DownloadBundle(mono, patch_update[i], (file) =>
-            {
-                // A file that failed every retry is not counted done; the error state is reported.
+        // in list order. The state is reset before each file, so error_patch seen in the callback
+        // belongs to that file alone and the files after it are still counted.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            m_patch_state = state_patch.process_patch;
+
+            yield return mono.StartCoroutine(DownloadBundle(mono, targets[i], (file) =>
+            {
+                // A file that failed every retry is not counted done and is kept for the next try.
                 if (m_patch_state == state_patch.error_patch)
                 {
-                    if (handle_process != null)
-                    {
-                        handle_process();
-                    }
+                    patch_failed.Add(file);
                     return;
                 }
 
-                // Only successful files are counted. With 3 files, the third success brings
-                // m_countfile to 3, which sets complete_patch and fires handle_process once.
                 m_countfile++;
-
-                if (m_countfile >= patch_update.Count)
-                {
-                    m_patch_state = state_patch.complete_patch;
-
-                    if (handle_process != null)
-                    {
-                        handle_process();
-                    }
-                }
             }));
         }
+
+        // handle_process fires once, after the whole list has been tried. The new manifest is
+        // committed only when nothing failed, so an unfinished patch is found again next run.
+        if (patch_failed.Count > 0)
+        {
+            m_patch_state = state_patch.error_patch;
+        }
+        else
+        {
+            CommitManifest();
+            m_patch_state = state_patch.complete_patch;
+        }
+
+        if (handle_process != null)
+        {
+            handle_process();
+        }
     }
 
     /// <summary>
     /// Runs after the new manifest has been downloaded. If it cannot be loaded, the state stays
-    /// waiting_info.
+    /// waiting_info. When the download failed and no pending copy exists, the committed manifest
+    /// is read instead, so only missing files are queued.
     /// </summary>
     private static void UpdatePatchInfo()
     {
+        string manifest = File.Exists(SbString(path_bundle, manifest_pending))
+            ? manifest_pending
+            : manifest_name;
+
         AssetBundle bundle = null;
-        if (!LoadBundle("Android", out bundle))
+        if (!LoadBundle(manifest, out bundle))
         {
             return;
         }
@@ -548,14 +593,15 @@
 
         bundle.Unload(true);
 
-        // With nothing to patch, the state goes straight to complete_patch and DownloadProcess
-        // does nothing.
+        // With nothing to patch, the new manifest is committed at once and the state goes
+        // straight to complete_patch, so DownloadProcess does nothing.
         if (patch_update.Count > 0)
         {
             m_patch_state = state_patch.ready_patch;
         }
         else
         {
+            CommitManifest();
             m_patch_state = state_patch.complete_patch;
         }
     }
@@ -566,7 +612,7 @@
     /// <param name="mono"></param>
     /// <param name="file"></param>
     /// <returns></returns>
-    private static IEnumerator DownloadBundle(MonoBehaviour mono, string file, Action<string> onFinish = null)
+    private static IEnumerator DownloadBundle(MonoBehaviour mono, string file, Action<string> onFinish = null, string savefile = null, byte attempt = 0)
     {
         // m_Request is a single shared request, so a caller arriving mid-download polls every 0.1
         // s until the flag clears.
@@ -578,13 +624,10 @@
         m_bDownload = true;
 
         // 파일명
-        if (m_filename == file)
-        {
-            // m_retry counts repeated requests for the same name and is reset only on success. A
-            // fresh file fails at 0, then retries at 1, 2 and 3; the failure at 3 ends it, for
-            // four attempts in all.
-            m_retry++;
-        }
+        // m_retry is the attempt number passed down by the retries below and starts at 0 for every
+        // new request. A file fails at 0, then retries at 1, 2 and 3; the failure at 3 ends it,
+        // for four attempts in all, whatever happened to the request before it.
+        m_retry = attempt;
 
         m_filename = file;
         // The previous request is disposed before it is replaced, which needs the field to be
@@ -604,7 +647,7 @@
 
             if (m_retry < 3)
             {
-                yield return mono.StartCoroutine(DownloadBundle(mono, file, onFinish));
+                yield return mono.StartCoroutine(DownloadBundle(mono, file, onFinish, savefile, (byte)(attempt + 1)));
             }
             else
             {
@@ -621,8 +664,9 @@
         }
 
         // FileMode.Create truncates any existing copy, so a bundle on disk is replaced only after
-        // a download succeeds.
-        using (FileStream fs = new FileStream(SbString(path_bundle, file), FileMode.Create))
+        // a download succeeds. The body goes to savefile when one is given, and to the remote
+        // name otherwise.
+        using (FileStream fs = new FileStream(SbString(path_bundle, savefile ?? file), FileMode.Create))
         {
             fs.Write(m_Request.downloadHandler.data, 0, (int)m_Request.downloadedBytes);
             fs.Close();
@@ -1234,6 +1278,49 @@
     }
 
     /// <summary>
+    /// Replaces the committed manifest with the pending one. If the move fails, the next Init
+    /// finds no matching manifest and queues the changed bundles, or all of them, again.
+    /// </summary>
+    private static void CommitManifest()
+    {
+        string pending = SbString(path_bundle, manifest_pending);
+        if (!File.Exists(pending))
+        {
+            return;
+        }
+
+        DeleteBundleFile(manifest_name);
+
+        try
+        {
+            File.Move(pending, SbString(path_bundle, manifest_name));
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file from the bundle folder, ignoring files that are missing or locked.
+    /// </summary>
+    private static void DeleteBundleFile(string file)
+    {
+        string path = SbString(path_bundle, file);
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// 씬에 종속적인 링크 설정
     /// </summary>
     public static void SettingBundle()
